The edit form's project dropdown is built in two places: when the form is first shown, and again when a posted edit fails validation. Both copies have to stay identical, so the filter and selection rules risk drifting apart. They should be defined once.

Both Edit actions build ProjectList the same way. They query ProjectService for projects whose InvoiceId is null or equals the invoice being edited, call ToList, and map each to a SelectListItem with the name as Text, the invariant-culture ProjectId as Value, and Selected set when the id matches the chosen project. The GET action takes its values from the loaded invoice. The POST action takes them from the posted model after copying the route id into model.InvoiceId. Only the source of those two ints differs. A fix to one copy, such as a different ordering or label, would silently leave the other form out of step.

I will move this into one private helper that takes the invoice id and the selected project id and returns the items. Both actions will then assign its result. I thought about folding the Create lists in too, by passing a nullable invoice id. But Create filters on InvoiceId == null alone. Turning that into "null or equals a null variable" relies on how EF translates a nullable comparison against a parameter, and I don't want to bet on that. The Create pair stays as it is.

The helper returns IEnumerable<SelectListItem>, so System.Collections.Generic has to be imported. The query still runs ToList before the Select, so the culture-specific ToString still runs in memory. The helper receives plain ints instead of capturing the model, which removes any dependence on the model object after the call. The values are the same ones the lambdas read before. The POST path must keep setting model.InvoiceId = id before the call, or the attached project would drop out of the list, and the existing comment there stays accurate.

Example: invoice 5 is on project 3, and project 7 has no invoice. Opening Edit for 5 today gives items for 3 (selected) and 7. Posting with an empty name and project 7 chosen gives 3 and 7, with 7 selected. With the helper, both calls, (5, 3) and (5, 7), produce exactly those lists. A test should pin this down for both paths.

@@ -7,6 +7,7 @@
  * answers with JSON instead of a view.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Globalization;
 using System.Linq;
@@ -260,12 +261,7 @@
             // invoice and marks it selected, so the current choice stays available. For example,
             // with invoice 5 on project 3, project 3 is listed even though its InvoiceId is not
             // null.
-            invoice.ProjectList = ProjectService.GetQueryable().Where(p => p.InvoiceId == null || p.InvoiceId == invoice.InvoiceId).ToList().Select(d => new SelectListItem
-            {
-                Text = d.Name,
-                Value = d.ProjectId.ToString(CultureInfo.InvariantCulture),
-                Selected = d.ProjectId == invoice.ProjectId
-            });          
+            invoice.ProjectList = GetEditProjectList(invoice.InvoiceId, invoice.ProjectId);
 
             return View(invoice);
         }
@@ -323,14 +319,26 @@
             // The route id is copied into the model so the rebuilt list again includes the project
             // attached to this invoice.
             model.InvoiceId = id;
-            model.ProjectList = ProjectService.GetQueryable().Where(p => p.InvoiceId == null || p.InvoiceId == model.InvoiceId).ToList().Select(d => new SelectListItem
+            model.ProjectList = GetEditProjectList(model.InvoiceId, model.ProjectId);
+
+            return View(model);
+        }
+
+        /// <summary>
+        /// Builds the project choices for the edit form: unassigned projects plus the project
+        /// attached to the given invoice, with the chosen project marked selected
+        /// </summary>
+        /// <param name="invoiceId">Id of the edited invoice</param>
+        /// <param name="selectedProjectId">Id of the project to mark selected</param>
+        /// <returns></returns>
+        private IEnumerable<SelectListItem> GetEditProjectList(int invoiceId, int selectedProjectId)
+        {
+            return ProjectService.GetQueryable().Where(p => p.InvoiceId == null || p.InvoiceId == invoiceId).ToList().Select(d => new SelectListItem
             {
                 Text = d.Name,
                 Value = d.ProjectId.ToString(CultureInfo.InvariantCulture),
-                Selected = d.ProjectId == model.ProjectId
+                Selected = d.ProjectId == selectedProjectId
             });
-
-            return View(model);
         }
 
         /// <summary>
